When nearby navmesh vertices are merged into one cluster, the optimized mesh still holds a copy of the shared centre vertex for each merged vertex, and triangles with corners in the same cluster survive as zero-area slivers. The result should hold each vertex once and only triangles with three distinct corners, so that code working on its vertices and edges gets a clean mesh.

GetOptimizedMesh collects the vertex indices used by the selected triangles first and only then swaps each of them for its cluster's CenterIndex. The swap happens in place in an array of fixed length, so two vertices of one cluster become two equal entries. newVertices is sized from that array, so the centre's position is written twice. Array.IndexOf always returns the first match, so no triangle ever refers to the later copies. The triangle side has a related gap: RemapTrianglesToClusters rewrites each corner on its own and never looks at the triangle as a whole, so one with two corners in the same cluster keeps its place with a repeated index.

Take triangles (5, 6, 8) and (5, 8, 7), where 5 and 7 share a cluster centred on 5, and 6 and 8 are their own centres. Assuming the set enumerates in insertion order, the vertex array is [5, 6, 8, 7], which turns into [5, 6, 8, 5], and the triangles come out as 0, 1, 2 and 0, 2, 0. The second is just a line walked back and forth. ContoursController feeds this mesh into its own work, probably by examining edges, and there a sliver would add extra uses of the edge between 5 and 8.

The cause is the order of the steps, so I move the cluster lookup to the front. CollapseTrianglesToClusters translates whole triangles to centre indices and keeps a triangle only if its three centres differ. QueryVertices then runs on that list and gathers distinct centres, and the final step merely turns centre indices into positions. For the example, the collapsed list is 5, 6, 8, the vertex array is [5, 6, 8] and the only triangle is 0, 1, 2. Removing duplicates from the array after the swap would cure the repeated vertices but leave the slivers, and dropping slivers at the very end could strand a centre that only they used. Collapsing first avoids both, because vertices are gathered from surviving triangles alone.

A triangle can also merge without degenerating. With (5, 6, 8) and (7, 8, 9), and 9 its own centre, today's vertices are [5, 6, 8, 5, 9] and the second triangle is 0, 2, 4. Afterwards they are [5, 6, 8, 9] and it is 0, 2, 3. Both triangles stay, and each corner still lands on the same position. If every selected triangle collapses, the result has no vertices and no triangles, which is an honest answer for an area smaller than a cluster. Where no cluster joins two used vertices, the output should be what it is now.

Callers will see fewer vertices, fewer triangles and shifted indices once clusters merge, while the signature of GetOptimizedMesh stays. A test should pin both examples: no repeated centre, no triangle with a repeated index, and no vertex left without a triangle. The linear IndexOf search remains, since its cost is a separate matter.

@@ -26,14 +26,13 @@
     {
         List<int> trianglesList = QueryTriangles(layersMask);
 
+        // Must run before QueryVertices, so that each cluster centre is collected only once and
+        // only if a remaining triangle uses it.
+        trianglesList = CollapseTrianglesToClusters(trianglesList);
+
         int[] verticesIndexesDict = QueryVertices(trianglesList);
 
-        // Must run before RemapTrianglesToClusters, which looks up cluster centre indices in this
-        // remapped array. Two vertices sharing a cluster leave duplicate entries, and IndexOf
-        // picks the first.
-        RemapVerticesToClusters(verticesIndexesDict);        
-
-        RemapTrianglesToClusters(trianglesList, verticesIndexesDict);
+        RemapTrianglesToVertices(trianglesList, verticesIndexesDict);
 
         Vector3[] newVertices = new Vector3[verticesIndexesDict.Length];
 
@@ -84,26 +83,35 @@
         return verticesIndexesDict;
     }
 
-    private void RemapTrianglesToClusters(List<int> trianglesList, int[] remappedverticesIndices)
+    private List<int> CollapseTrianglesToClusters(List<int> trianglesList)
+    {
+        List<int> collapsedList = new List<int>();
+
+        for (int i = 0; i < trianglesList.Count; i += 3)
+        {
+            int first = clusters[trianglesList[i]].CenterIndex;
+            int second = clusters[trianglesList[i + 1]].CenterIndex;
+            int third = clusters[trianglesList[i + 2]].CenterIndex;
+
+            // Two corners in one cluster leave a triangle without area, so it is dropped.
+            if (first != second && second != third && third != first)
+            {
+                collapsedList.Add(first);
+                collapsedList.Add(second);
+                collapsedList.Add(third);
+            }
+        }
+
+        return collapsedList;
+    }
+
+    private void RemapTrianglesToVertices(List<int> trianglesList, int[] verticesIndices)
     {
         for (int i = 0; i < trianglesList.Count; i++)
         {
-            int oldVertexIndex = trianglesList[i];
-            int newVertexIndex = this.clusters[oldVertexIndex].CenterIndex;
             // This is a linear search per index, so the cost grows with triangle indices times
-            // kept vertices. Example: vertices 5 and 7 in one cluster centred on 5 give [5, 5],
-            // and a corner at 7 maps to position 0.
-            int indexInDict = System.Array.IndexOf(remappedverticesIndices, newVertexIndex);
-
-            trianglesList[i] = indexInDict;
-        }
-    }
-
-    private void RemapVerticesToClusters(int[] verticesIndices)
-    {
-        for (int i = 0; i < verticesIndices.Length; i++)
-        {
-            verticesIndices[i] = clusters[verticesIndices[i]].CenterIndex;
+            // kept vertices.
+            trianglesList[i] = System.Array.IndexOf(verticesIndices, trianglesList[i]);
         }
     }
 }
